The generic TryConvert&lt;T&gt; cannot produce an enum: member names and plain integers both fail with an invalid cast, although they are the usual ways to carry an enum. Both should convert, for an enum or its nullable form. Integers too large for the enum must fail with an overflow, not wrap, and text naming no member should raise an argument error. Other targets keep today's results.

After the null check, TryConvert<T> sends every non-generic target straight to Convert.ChangeType with typeof(T). That works for int, decimal or DateTime, but the built-in IConvertible types only know how to turn themselves into the basic types. An enum is not one of those, so the call ends in InvalidCastException even when the value fits perfectly. With T as DayOfWeek, "Monday" throws today and so does the Int32 value 3. The only enum input that gets through is a value already of type DayOfWeek, which ChangeType hands back as it is.

I want to catch enum targets before the test on IsGenericType, so that the plain and the nullable form share one route. Nullable.GetUnderlyingType returns null for anything that is not a nullable, so falling back to typeof(T) gives the type to inspect in both cases. A boxed DayOfWeek can be cast to T whether T is DayOfWeek or DayOfWeek?, so the result needs no special wrapping. Null still returns default(T) first, and targets that are not enums go on to the same code as now.

Text goes to Enum.Parse with its default case-sensitive matching, so "Monday" gives DayOfWeek.Monday and "monday" does not match. Enum.Parse also reads digits, so "3" gives Wednesday. The failure type does change for bad text: "abc" raises InvalidCastException today and will raise ArgumentException, as will empty text. I accept that, because the cast itself is now supported and it is the content that is wrong. A caller catching only InvalidCastException around an enum target would notice, which still has to be checked.

For integers, passing the value directly to Enum.ToObject is tempting, but it narrows silently: the Int64 value 4294967299 would become 3 and come out as Wednesday. Converting to the enum's underlying type first makes that an OverflowException, while 3 of any integer width gives Wednesday. I do not demand that a number match a defined member, since flag combinations are legitimate values without a name of their own; 42 therefore converts to an unnamed DayOfWeek. Enum values report the type code of their underlying integer, so without an explicit exclusion one enum would quietly turn into another. Keeping them on the ChangeType path preserves the identity case and the refusal of a foreign enum. Doubles, decimals, booleans and characters take that path too and are still refused.

Tests should pin down "Monday" and 3 for both DayOfWeek and DayOfWeek?, an Int64 3, the overflow for 4294967299, the ArgumentException for "abc", and null giving null for the nullable form. A different enum as the source should still raise InvalidCastException, and a conversion such as "9" to int guards the path for ordinary types.

@@ -169,6 +169,12 @@
             if (null == convertibleValue)
                 return default(T);
 
+            // Convert.ChangeType cannot produce an enum from text or a number, so enum targets and
+            // their Nullable form are handled first.
+            Type enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (enumType.IsEnum)
+                return (T)ConvertToEnum(convertibleValue, enumType);
+
             if (!typeof(T).IsGenericType)
             {
                 return (T)Convert.ChangeType(convertibleValue, typeof(T));
@@ -187,6 +193,33 @@
         }
 
         /// <summary>
+        /// IConvertible对象转化为枚举方法
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static Object ConvertToEnum(IConvertible value, Type enumType)
+        {
+            // Names are matched with case. Text that names no member throws ArgumentException.
+            String text = value as String;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+
+            // SByte to UInt64 are the integer type codes. Enum values report them as well, but one
+            // enum must not silently become another.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (!(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64)
+            {
+                // Enum.ToObject alone would cut off high bits. Changing to the underlying type
+                // first throws OverflowException instead. The value does not have to be defined.
+                Object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                return Enum.ToObject(enumType, number);
+            }
+
+            return Convert.ChangeType(value, enumType);
+        }
+
+        /// <summary>
         /// Object尝试转化为指定类型方法
         /// </summary>
         /// <param name="srcValue"></param>
